When a file download goes wrong, FileResult leaves no trace of it. A stream that was already read goes out as a successful but short or empty response, a closed stream only fails once the body is being sent, and a bad MIME type throws without saying which file or value was involved. Please make these cases diagnosable from the application's trace output, with the file name and MIME type in each message. Problems should be reported by default, and details of normal responses only when someone asks for them. Responses and exceptions must stay exactly as they are.

ExecuteAsync wraps contentStream in a StreamContent, sets the content type and returns a completed task. Nothing on that path records anything, and two of the ways it can go wrong are silent at this point. StreamContent accepts any non-null stream, whatever its state, so a stream that will produce a bad body looks the same here as a good one. By the time the client sees the effect, the code that knew the file name and MIME type has finished.

The first silent case is a stream that is not at its beginning. StreamContent sends from the current position, so a seekable 1000-byte stream left at position 1000 yields a 200 with an empty body today. Under the new lines the response is the same, but a warning says that the stream starts at position 1000 of 1000 and that the earlier bytes are not sent. That wording points straight at the missing rewind, which an empty download does not.

The second is a stream that is already closed, either because the caller disposed it too early or because the same result ran before and its response took the stream with it. The standard streams report CanRead as false once closed, so I test that rather than keep a flag for repeated execution. One check then covers both causes without new state on the instance. The message names both possibilities, since the stream cannot tell me which one applies. A second run that starts before the first response is disposed is not recognised as such, though it may show up as a stream away from its start.

The MIME type case is loud but unhelpful. With mimeType set to "pdf", the MediaTypeHeaderValue constructor throws a FormatException, and nothing here ties it to a file. I put the assignment in a try block, write an error event with the MIME type, the file name and the exception's message, and rethrow with a bare throw. The caller therefore still gets the same exception object. With "application/pdf" the catch is never entered and the header is set as it is now.

For the output I considered the tracing interface that Web API offers, but it is normally reached through the configuration or the request, and this class is given neither. Asking for one would mean a new constructor parameter, and the extension method that returns new FileResult(content, mimeType, fileName) would have to find something to pass. A static TraceSource needs nothing from callers, is part of the framework, and can be directed to listeners in the application's configuration. I name it after the full type name so that it is easy to predict.

The level matters. A TraceSource created with only a name is off until configured, which would leave the silent cases silent in most installations. I pass SourceLevels.Warning, so warnings and errors are emitted by default while the event for each normal response stays quiet. That last event is Verbose and sits behind a ShouldTrace check, so the remaining byte count is not worked out unless somebody wants it. For a stream that cannot seek, it says "unknown" instead of a number. Each kind of event has its own id, so a listener can filter on it.

Diagnostics must not alter what they observe. The stream check comes after the StreamContent has been built, so a null stream still fails in that constructor and not in my helper. The helper reads Position and Length only when the stream can be read and can seek, and it never moves the stream. In the verbose event I take the size from the stream and not from the ContentLength header property, because reading that property can store a computed value in the headers.

Two limits are worth knowing. The TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. The warnings also describe the stream when the response is prepared, so a read error halfway through sending is still not reported from here. File names now reach whatever listener is attached, which is deliberate, as a message without one would not identify the download.

A test should attach a listener to a source level that lets warnings through and pin four things: a stream left past its start gives one warning and an unchanged body, a disposed stream gives the other warning, "pdf" gives an error event and still throws FormatException, and a fresh stream with a valid type gives no event at the default level. It should also confirm that the stream's position is the same before and after ExecuteAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Action result for returning a file in Web API
     /// </summary>
+    /// <remarks>
+    /// Problems with the stream or the MIME type are reported to a <see cref="TraceSource"/> that
+    /// has the full name of this class. Set its level to Verbose to see every response as well.
+    /// </remarks>
     public class FileResult : IHttpActionResult
     {
         /// <summary>
@@ -23,6 +28,12 @@
         Stream contentStream;
         string mimeType;
         string fileName;
+
+        /// <summary>
+        /// Warnings and errors are on by default, since a source without a level stays silent
+        /// until it is configured.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(FileResult).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Construct an instance of <see cref="FileResult"/> class for the file with the specified content, MIME type and optional name
@@ -57,9 +68,21 @@
                 Content = new StreamContent(contentStream)
             };
 
+            TraceContentStream();
+
             // A null or badly formed mimeType makes MediaTypeHeaderValue throw here, before any
-            // response is returned.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+            // response is returned. The exception does not tell which file it was, so trace that.
+            try
+            {
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 1,
+                    "Cannot use MIME type '{0}' for file '{1}': {2}",
+                    mimeType, fileName, ex.Message);
+                throw;
+            }
 
             // Without a name, no Content-Disposition header is sent, and the client decides
             // whether to show the file or save it. With a name, the header marks it as an
@@ -72,7 +95,34 @@
                 };
             }
 
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Prepared response for file '{0}' ({1}), bytes to send: {2}.",
+                    fileName, mimeType,
+                    contentStream.CanSeek ? (object)(contentStream.Length - contentStream.Position) : "unknown");
+            }
+
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Report a stream that StreamContent accepts, but that will not give the client the whole file
+        /// </summary>
+        void TraceContentStream()
+        {
+            if (!contentStream.CanRead)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "The stream for file '{0}' ({1}) cannot be read. It may have been closed too early, or this result has been executed before.",
+                    fileName, mimeType);
+            }
+            else if (contentStream.CanSeek && contentStream.Position > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "The stream for file '{0}' ({1}) starts at position {2} of {3}. The bytes before that are not sent.",
+                    fileName, mimeType, contentStream.Position, contentStream.Length);
+            }
         }
 
     }
